The tutorial tests only ever give a step the input it asks for. Every tap lands in the middle of the highlighted control, and the one drag is well past the length that the move lesson requires. An overlay that moved on after a tap anywhere, or after the slightest drag, would go unnoticed. The tests should also show that input a step does not ask for leaves the tutorial where it was, in the sword, fight, training, totem and story battle tutorials. Nothing should be bought, equipped or spent by such input, and all present checks should stay.

The tap helper waits 120 frames so that the overlay takes input, sends a click to the dimming mask at a given position, and runs two more frames. Every call I am concerned with passes the right position: the equip button, the attack and block buttons, the buy button, the arena's point on the screen. What these tests establish is that the correct input advances a step. They say nothing about whether the position matters at all.

That is a real gap, because the click goes straight to the mask rather than through a raycast. The mask alone decides what a position means. If it ignored the position and forwarded each click to the current target, the equip tap would still equip item 2100 and the buy tap would still take the gold down to its start plus 500. A broken hit check and a working one look the same from here.

The move lesson has the same hole in another form. Its comment says that a drag longer than a tenth of the screen walks the player on, yet the only drag is a fifth of the height. On a screen 1080 pixels high that is 216 pixels, where a tenth is 108. A lesson that accepted a drag of any length would satisfy the present assertion that time runs again at scale 1.

I want one shared notion of input that is ignored, used for both taps and drags. It records the current tutorial, the current screen and the time scale, listens for completed steps, performs the input, runs two frames and compares. Writing those comparisons out in each test would be noisy, and the tests would soon differ in what they look at. A single helper that takes the input as an action keeps them equal and leaves each test to add only the fact that belongs to it.

The order inside that helper matters. A tutorial may well finish a step by itself while the overlay is settling, for example when a camera move ends. So the 120 frames run first, and only then are the values recorded and the listener attached. The frames between recording and comparing are then just the two after the input. For the same reason the stray tap sends its click directly instead of going through the ordinary tap helper, which would put another 120 frames inside the observed span.

The listener hangs on a static member, so it has to come off again even when the input throws; a finally block does that. The helper also insists that a tutorial is current before it starts. Without that, two null values would compare as the same, and the check would pass while testing nothing.

For the stray position I take the screen corner farthest from the middle of the target, one pixel inside the edge. With a 1920 by 1080 screen and a target centred at 1700, 200, that gives 1, 1079; a target in the upper left half gives the lower right corner instead. A fixed corner would be simpler, but some control could sit right there. A small offset from the target would depend on its size and on whatever margin the mask allows. The farthest corner lies inside a target only if that target stretches over half the screen in both directions, which these buttons probably do not.

The short drag is a twentieth of the height, 54 pixels in the same example. That is clearly under the tenth, and it avoids pinning the exact boundary, which the comment does not settle to the pixel. Under the new lines the 54 pixel drag has to leave the time scale at 0 and the step unfinished, and the 216 pixel drag that follows must still bring the scale to 1. Running both in that order also shows that a failed try does not spoil the next one. Press, move and release are now needed twice, so they become a drag helper, and building the pointer data gets a small helper of its own.

In the fight, the attack and block lessons each get a stray tap before the real one. Both lessons hold time at 0, so comparing the time scale is what counts there. The list of completed steps that the test already keeps must still hold only the value 1 after the attack tap, which now also rules out a step counted twice through the stray one.

The other tutorials get a check on what the stray tap could have cost. The main arm must not yet hold item 2100, and I read that slot with a null-safe access because it may be empty at that point. The three stat points must still be there before the first plus button is used, and the gold must still be the starting amount plus 2500 before the totem is bought. I do not add a similar claim about when that gold is handed out, since the present lines only show that it is there after the tap on the totems.

For the story battle the target is a point in the world, so the stray tap needs a variant that takes a position, just as the ordinary tap has. I compute the arena's screen point once and use it for both taps. The value is taken at the same moment as today, so the real tap lands where it does now, only 122 frames later.

These checks rest on the mask really filtering by position, which its role suggests but which still has to be confirmed by running them. Should one fail, I would look at the overlay first and not soften the check. The cost is 122 more frames per stray input, seven in all, which is small beside the waits of up to 3000 frames in the fight test.

@@ -40,8 +40,58 @@
 		static void Tap(Vector2 position)
 		{
 			EngineHost.Run(120);
-			ExecuteEvents.Execute(Mask, new PointerEventData(EventSystem.current) { position = position }, ExecuteEvents.pointerClickHandler);
+			ExecuteEvents.Execute(Mask, PointerAt(position), ExecuteEvents.pointerClickHandler);
 			EngineHost.Run(2);
+		}
+
+		static PointerEventData PointerAt(Vector2 position) => new PointerEventData(EventSystem.current) { position = position };
+
+		// A drag on the dimming mask: pressed at the point, moved by the offset and let go there.
+		static void Drag(Vector2 from, Vector2 offset)
+		{
+			ExecuteEvents.Execute(Mask, PointerAt(from), ExecuteEvents.pointerDownHandler);
+			ExecuteEvents.Execute(Mask, PointerAt(from + offset), ExecuteEvents.dragHandler);
+			ExecuteEvents.Execute(Mask, PointerAt(from + offset), ExecuteEvents.pointerUpHandler);
+		}
+
+		// Input the step does not ask for: the tutorial stays on its step and its screen, and time runs or stands as before.
+		void StaysOnStep(System.Action input)
+		{
+			// The overlay settles first, so that only the input itself can be what moves the tutorial on.
+			EngineHost.Run(120);
+			object tutorial = EntityTutorialActivator.CurrentTutorial;
+			Assert.NotNull(tutorial);
+			ScreenTypes screen = UI.CurrentScreen.ScreenType;
+			float timeScale = Time.timeScale;
+			System.Collections.Generic.List<int> done = new System.Collections.Generic.List<int>();
+			EntityTutorialActivator.OnStepComplited += done.Add;
+			try
+			{
+				input();
+				EngineHost.Run(2);
+			}
+			finally
+			{
+				EntityTutorialActivator.OnStepComplited -= done.Add;
+			}
+			Assert.Empty(done);
+			Assert.Same(tutorial, EntityTutorialActivator.CurrentTutorial);
+			Assert.Equal(screen, UI.CurrentScreen.ScreenType);
+			Assert.Equal(timeScale, Time.timeScale);
+		}
+
+		// A tap on the dimming mask in the screen's corner farthest from the step's target, which the step must ignore.
+		void TapBeside(GameObject target)
+		{
+			TapBeside(Middle(target));
+		}
+
+		void TapBeside(Vector2 target)
+		{
+			Vector2 corner = new Vector2(
+				target.x < Screen.width / 2f ? Screen.width - 1 : 1,
+				target.y < Screen.height / 2f ? Screen.height - 1 : 1);
+			StaysOnStep(() => ExecuteEvents.Execute(Mask, PointerAt(corner), ExecuteEvents.pointerClickHandler));
 		}
 
 		// The host's person plays from the map (following the tutorials it meets) until the condition holds, then leaves the rest to the test.
@@ -73,6 +123,9 @@
 			Tap(inventory.Find("MainArmSlot").gameObject);
 			ProfileItemElement sword = System.Array.Find(inventory.Find("ItemList/_scroll").GetComponentsInChildren<ProfileItemElement>(), e => e.Item.First.First == 2100);
 			Tap(sword.gameObject);
+			// A tap beside the button does not put the sword on.
+			TapBeside(inventory.Find("equipButton").gameObject);
+			Assert.NotEqual(2100, PlayerDataManager.GetPlayerAvatar().GetEquipmentProfile(EquipmentSlots.MainArm)?.Id);
 			Tap(inventory.Find("equipButton").gameObject);
 			Assert.Equal(2100, PlayerDataManager.GetPlayerAvatar().GetEquipmentProfile(EquipmentSlots.MainArm).Id);
 			Tap(Host.Scenes.Screens[ScreenTypes.empty].transform.parent.Find("[TopBar]/BackButton").gameObject);
@@ -100,17 +153,20 @@
 			// Move: a drag from the joystick longer than a tenth of the screen walks the player on and lets time run.
 			EngineHost.Run(120);
 			Vector2 from = Middle(controls.Find("Moving/Joystick").gameObject);
-			ExecuteEvents.Execute(Mask, new PointerEventData(EventSystem.current) { position = from }, ExecuteEvents.pointerDownHandler);
-			ExecuteEvents.Execute(Mask, new PointerEventData(EventSystem.current) { position = from + new Vector2(0, Screen.height / 5f) }, ExecuteEvents.dragHandler);
-			ExecuteEvents.Execute(Mask, new PointerEventData(EventSystem.current) { position = from + new Vector2(0, Screen.height / 5f) }, ExecuteEvents.pointerUpHandler);
+			// A twentieth of the screen is too short: time stays stopped and the lesson waits for a longer drag.
+			StaysOnStep(() => Drag(from, new Vector2(0, Screen.height / 20f)));
+			Assert.Equal(0f, Time.timeScale);
+			Drag(from, new Vector2(0, Screen.height / 5f));
 			Assert.Equal(1f, Time.timeScale);
 			// Attack once an enemy is in reach, then block its swing; each lesson stops time until its button is tapped.
 			System.Collections.Generic.List<int> done = new System.Collections.Generic.List<int>();
 			EntityTutorialActivator.OnStepComplited += done.Add;
 			RunUntil(() => Time.timeScale == 0 && controls.Find("Fighting/Attack").gameObject.activeSelf, 3000);
+			TapBeside(controls.Find("Fighting/Attack").gameObject);
 			Tap(controls.Find("Fighting/Attack").gameObject);
 			Assert.Equal(new[] { 1 }, done);
 			RunUntil(() => Time.timeScale == 0, 3000);
+			TapBeside(controls.parent.Find("Block").gameObject);
 			Tap(controls.parent.Find("Block").gameObject);
 			RunUntil(() => TutorialController.IsTutorialCompleted(TutorialTypes.fighting), 300);
 			Assert.Equal(1f, Time.timeScale);
@@ -134,6 +190,9 @@
 			Tap(On(ScreenTypes.province, "Training").gameObject);
 			RunUntil(() => UI.CurrentScreen.ScreenType == ScreenTypes.statUpgrades, 200);
 			Assert.False(training.Find("Cost").gameObject.activeSelf);
+			// A tap beside the plus button spends no point.
+			TapBeside(training.Find("StrengthSlot/plusButton").gameObject);
+			Assert.Equal(3, PlayerDataManager.GetCurrency(Currency.Stats));
 			foreach (string stat in new[] { "Strength", "Dexterity", "Vitality" })
 			{
 				Tap(training.Find(stat + "Slot/plusButton").gameObject);
@@ -178,6 +237,9 @@
 			EngineHost.Run(30);
 			// Only buying is offered: the row's activate button is taken away.
 			Assert.Null(totem.transform.Find("ActivateButton"));
+			// A tap beside the button buys nothing.
+			TapBeside(totem.transform.Find("BuyButton").gameObject);
+			Assert.Equal(soft + 2500, PlayerDataManager.GetCurrency(Currency.Soft));
 			Tap(totem.transform.Find("BuyButton").gameObject);
 			Assert.Equal(soft + 500, PlayerDataManager.GetCurrency(Currency.Soft));
 			Assert.Equal(1, PlayerDataManager.GetPlayerAvatar().GetInventorySlot(totem.TotemProfile).Second);
@@ -204,7 +266,10 @@
 			Assert.True(ArenaTrigger.globalBlocker && PvPStateChecker.GlobalBlocker && SpecialScreensActivator.GlobalBlocker);
 			Assert.False(TutorialController.blockedByGlobal);
 			ArenaProfileBase arena = EntityProfilesDb.GetProfiles<ArenaProfileBase>()[0];
-			Tap((Vector2)Camera.main.WorldToScreenPoint(ArenaTrigger.ArenaObjects[arena].transform.position));
+			// Only a tap on the arena itself opens it.
+			Vector2 onScreen = Camera.main.WorldToScreenPoint(ArenaTrigger.ArenaObjects[arena].transform.position);
+			TapBeside(onScreen);
+			Tap(onScreen);
 			RunUntil(() => UI.CurrentScreen.ScreenType == ScreenTypes.arena, 300);
 			Assert.Equal(arena, StaticBattleGenerator.CurrentArena);
 			Assert.Null(EntityTutorialActivator.CurrentTutorial);
